The roadblock wait popover prints every entry of the flowers senders as one comma-separated string. A friend who sent three times appears three times, entries with an empty name leave stray commas, and a popular player gets a string that keeps growing with no limit. Please make the label readable: each friend once, in the order their first flowers came, with a count such as "x3" after those who sent several, at most five friends by name, and the rest as a closing "+2". Blank names should be left out of the text. When flowers let the player through must not change.

The senders label gets its text in Refresh, where the array handed to ShowWithFlowersSenders goes straight into string.Join with a comma and a space. Nothing looks at the entries first. That is fine for two or three different friends, but the text then grows with the number of flowers and not with the number of friends, and nothing bounds it. The player mostly wants to know who helped, and repeated names bury exactly that.

The cause is that one array serves two purposes. As a sign that flowers have arrived, the raw array is right: the class comment says flowers let the player through, so the number of entries matters there and their content does not. As something to read, it needs grouping and a limit. I therefore leave the flowersSenders field as it is for whatever decides about unlocking and derive a separate text for the label.

The derived text follows simple rules. Friends keep the order in which they first occur, so nobody jumps about when a second flower comes in. A friend with more than one entry gets a count after the name, and a friend with a single entry is printed plainly. Five friends are named, and the remaining ones become a last item such as "+2". That number counts friends left out, not flowers, because the named part is also organised by friend. I prefer the bare "+2" and "x3" to words like "and 2 more", since they need no translation.

Take the senders A, B, A, A. Today the label reads "A, B, A, A"; afterwards it reads "A x3, B". With seven different friends A to G, today's label prints all seven names, and the new one reads "A, B, C, D, E, +2". With just A and B both versions give "A, B", so a short list without repeats or blanks looks the same as before.

Grouping raises the question of empty names. string.Join accepts a null entry and prints nothing for it, so A followed by null gives "A, " with a dangling separator. A dictionary, on the other hand, throws on a null key, so I cannot simply feed every entry into one. Skipping null and empty names settles both: the same input now gives "A". If all entries are blank, the label is empty while the array itself is still kept with its full length, so this filter takes nothing away from the unlocking side. A null array keeps giving an empty text.

I considered doing the grouping inside Refresh, where the join stands now. But Refresh also writes the countdown, so it probably runs every frame while the popover is open, and building a list and a dictionary each time would be wasteful for input that only changes when the popover is shown with new senders. So ShowWithFlowersSenders builds the text once, before Show and Refresh, and Refresh only assigns it. The map UI opens the popover through that method, so its call needs no change.

Keeping the text in a field brings one obligation: it must be cleared wherever the array is cleared. Unlock sets flowersSenders to null, and today the next Refresh turns that into an empty label. If I left the stored text alone there, old names would linger after the roadblock has been passed. Unlock therefore resets both together. The field also starts out empty, so a popover that refreshes before any senders were handed over shows an empty label, as it does now.

One limit remains. The array holds only strings, so two different friends with the same name would be merged into one entry with "x2". Telling them apart would take an identifier from the caller, which changes the method's signature, and I do not think that is worth it here. The limit of five is a judgement about what a label can carry comfortably; whether it suits the real layout still has to be checked in the popover. It is a single constant, so adjusting it is easy.

Tests should pin down the label text for a repeated sender, for exactly five friends, where no "+" item may appear, and for six, where "+1" must close the text. A case with a null and an empty name should show no stray comma. It is also worth checking that an array with only blank names still lets the player through, and that the label is empty again after Unlock and a further refresh.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The wait at a roadblock on the map: it counts down the roadblock's hours from the stored start,
-// lists the friends who sent flowers, and lets the player through once the time is over or
+// sums up the friends who sent flowers, and lets the player through once the time is over or
 // flowers have arrived.
 public class RoadblockPopover : Popover
 {
@@ -11,7 +12,11 @@
     public GameObject waitingPanel;
     public GameObject unlockButton;
 
+    // Friends named in the senders label; the others are only counted.
+    private const int MaxSendersShown = 5;
+
     private string[] flowersSenders;
+    private string flowersSummary = string.Empty;
 
     protected override void Update()
     {
@@ -26,8 +31,47 @@
     public void ShowWithFlowersSenders(string[] flowersSenders)
     {
         this.flowersSenders = flowersSenders;
+        flowersSummary = SummarizeSenders(flowersSenders);
         Show();
         Refresh();
+    }
+
+    // The senders label: every friend once, in the order their first flowers came, with a count
+    // after those who sent several and a closing "+N" for the friends beyond the limit.
+    private static string SummarizeSenders(string[] senders)
+    {
+        if (senders == null)
+        {
+            return string.Empty;
+        }
+        List<string> friends = new List<string>();
+        Dictionary<string, int> flowers = new Dictionary<string, int>();
+        foreach (string sender in senders)
+        {
+            if (string.IsNullOrEmpty(sender))
+            {
+                continue;
+            }
+            if (flowers.ContainsKey(sender))
+            {
+                flowers[sender]++;
+                continue;
+            }
+            flowers.Add(sender, 1);
+            friends.Add(sender);
+        }
+        List<string> parts = new List<string>();
+        int shown = Mathf.Min(friends.Count, MaxSendersShown);
+        for (int i = 0; i < shown; i++)
+        {
+            int count = flowers[friends[i]];
+            parts.Add(count > 1 ? friends[i] + " x" + count : friends[i]);
+        }
+        if (friends.Count > shown)
+        {
+            parts.Add("+" + (friends.Count - shown));
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     // Seconds left of the roadblock's wait, counted from the stamp RoadblockPedestal stores.
@@ -53,7 +97,7 @@
         waitingPanel.SetActive(!canUnlock);
         int seconds = MapController.NextRoadblock != null ? RemainingSeconds() : 0;
         timeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
-        flowersSendersText.text = flowersSenders != null ? string.Join(", ", flowersSenders) : string.Empty;
+        flowersSendersText.text = flowersSummary;
     }
 
     // Marks the roadblock passed and clears its wait before MapController swaps the pedestal.
@@ -67,6 +111,7 @@
         Singleton<SaveManager>.Instance.User.SetIntProgressPref("RoadblockWaitTime", -1);
         Singleton<SaveManager>.Instance.SaveUser(null);
         flowersSenders = null;
+        flowersSummary = string.Empty;
         UIController.PopoverAction(false, Hide, UISound.CLICK);
         Messenger.Broadcast("RoadblockUnlocked");
     }
